A pulled monster always ends up in front of the attacker, because that is the only destination rule ever selected. The rules for spreading several pulled monsters around the attacker, and for using the occupation offset, are written but cannot be chosen. Let game code choose the rule per monster, applied from the next time the pull state is entered, with today's behaviour as the default. Spreading must actually work: settle against the attacker wherever it stands, and move away from other pulled monsters only when overlapping. Any rule should drop the pull to IDLE when its destination is only partially reachable.

ActivateState assigns Method01 to FuncMethod unconditionally, so every pull uses the same destination rule. Method02, which hands a list of monsters to CalculatePosition, and Method03, which asks CommonMethod.GetPulledPosition for an offset, both match the delegate's signature but are never chosen there. When a group is pulled from roughly the same side, each monster computes its own point at radius_sum from the attacker and the points nearly coincide. The answer to that already exists in the class; what is missing is a way to select it, plus a few corrections so it gives sensible results once selected.

I want the choice to be a public field with a small enum beside it, defaulting to the present rule. MonsterStateManager attaches this state with AddComponent at runtime, so there is no prefab slot on which to configure it beforehand; a field that game code can set after that call fits. The default has to be Method01's rule, because existing setup code says nothing about placement and must keep getting what it gets today.

I considered switching automatically to spreading whenever another monster is being pulled. That would need no option, but it would silently change where monsters land in every existing group pull, and it would leave Method03 unreachable. Exposing the delegate itself would be more flexible, yet the delegate type is private and the three rules are a closed set, so an enum states the intent better.

The selection belongs in ActivateState, where FuncMethod is already assigned. Reading the field there means one rule holds for the whole pull, even if several hits arrive during it. If game code changes the field halfway through, the new value counts from the next activation. A switch whose default branch is Method01 also gives an out-of-range enum value the familiar behaviour rather than a null delegate.

Selecting Method02 on its own is not enough. CalculatePosition starts by reading mine_collider.radius without a null check, and ActivateState, the natural place to fill that field, does not do so. A spreading monster would therefore probably fail with a null reference on its first hit. I look the capsule up locally with GetComponentInChildren and fall back to 0.2 when there is none. I prefer a local to filling mine_collider, since that field probably serves other parts of the state's lifecycle and I have no reason to alter them.

The next problem is where the attacker is taken to be. In the branch for entries that have a CapsuleCollider, TragetPos is written only if the entry also has a MonsterState_Pulled. TragetPos begins as a zero vector, so an attacker with a capsule and no such component is measured at the world origin. Take an attacker at (10, 0, 0) with radius 0.5, a monster of radius 0.4 and a destination of (11, 0, 0). The present arithmetic, given that MyRadius, finds a distance of 11 and a step of 10.1 towards the origin, giving (0.9, 0, 0). With the entry's own position as the starting value, the distance is 1, the step is 0.1 inward, and the destination becomes (10.9, 0, 0), touching the attacker.

A pulled monster in the list must still be measured by its planned destination, because its current position is only a point on the way. Setting the transform position first and letting the existing check override it keeps that rule intact and fills the gap for everything else.

The force also needs a distinction it lacks today. It is the radius sum minus the distance, so it attracts as readily as it repels. That is right for the attacker, which the monster should end up beside, but wrong between two pulled monsters. Suppose the attacker is at the origin with radius 0.5, both monsters have radius 0.4, one already plans (0.9, 0, 0), and the other has been placed by the attacker entry at (0, 0, 0.9). They are about 1.27 apart and need only 0.8, yet the present formula drags the second to roughly (0.33, 0, 0.57), inside the attacker's 0.9 clearance. With several pulls in progress, a distant group would tug just as wrongly.

So I zero the step for any entry after the first when the distance exceeds the radius sum. The second monster then stays at (0, 0, 0.9), and its entry records no force because the step is zero. A real overlap still pushes: a destination of (0.72, 0, 0.54) is about 0.57 from (0.9, 0, 0), so it moves about 0.23 away, to roughly (0.65, 0, 0.76), and later passes bring it back towards the attacker. The summary on CalculatePosition says that any gap pulls in, so it has to be corrected along with this.

The reachability rule should not depend on the placement. Method01 ends by sampling the NavMesh near the destination and leaving for IDLE when the path is partial; Method02 and Method03 have no such step after setting theirs. A destination pushed sideways by a neighbour is at least as likely to fall across a wall. I give that block its own method and have all three rules call it last. For Method01 the order of work is unchanged, and a failed sample still keeps the raw destination.

One limit remains. If two destinations coincide exactly, the normalized direction is zero and no force separates them, as the comment beside the calculation already says. Exactly equal bearings should be rare, and inventing a tie-break direction is a separate decision, so I leave that alone.

Tests should pin that an untouched component still picks the front position, that each enum value selects its rule on activation, and that a change during a pull waits for the next one. For spreading, I would check the capsule attacker away from the origin, the separated pair that must not attract, and the overlapping pair that must part. A partial path should lead to IDLE under all three placements.

@@ -1,9 +1,11 @@
 /*
  * Drags a hit monster toward a destination derived from the attacker's position, then leaves for
  * STUN, FREEZE or IDLE according to the unit's flags. Each hit stores the attacker in
- * target_object and runs the destination strategy held in FuncMethod, which ActivateState sets to
- * Method01; Method02 spreads several pulled monsters apart through CalculatePosition, and Method03
- * takes its offset from CommonMethod.GetPulledPosition. Move sets ExitState on arrival, as does
+ * target_object and runs the destination strategy held in FuncMethod, which ActivateState picks
+ * from pull_placement: Method01 (the default) stops in front of the attacker, Method02 spreads
+ * several pulled monsters apart through CalculatePosition, and Method03 takes its offset from
+ * CommonMethod.GetPulledPosition. Each of them drops the pull for IDLE when the destination is
+ * only partially reachable. Move sets ExitState on arrival, as does
  * touching a Player or Enumy collider, and StateUpdate carries out the exit on its next call. Hits
  * also apply damage and switch to DIE at zero HP.
  */
@@ -13,6 +15,22 @@
 
 public class MonsterState_Pulled : MonsterState_Abstract
 {
+    /// <summary>
+    /// Where a pulled monster is placed relative to the attacker.
+    /// </summary>
+    public enum E_PullPlacement
+    {
+        // In front of the attacker, on the side the monster comes from.
+        FRONT,
+        // Touching the attacker, pushed away from other pulled monsters it would overlap.
+        SPREAD,
+        // At the offset given by CommonMethod.GetPulledPosition.
+        OCCUPATION,
+    }
+
+    // Read by ActivateState, so a change made during a pull counts from the next one.
+    public E_PullPlacement pull_placement = E_PullPlacement.FRONT;
+
     Vector3 destination = new Vector3();
     List<Vector3> lst_force = new List<Vector3>();
     GameObject target_object;
@@ -42,6 +60,17 @@
 
         destination = target_object.transform.position + (force_dir_ * (radius_sum));
 
+        LeaveIfUnreachable();
+    }
+    #endregion
+
+    #region reachable check
+    /// <summary>
+    /// Shared last step of every placement: leaves for IDLE when the destination can only be
+    /// reached in part.
+    /// </summary>
+    void LeaveIfUnreachable()
+    {
         NavMeshHit hit;
 
         NavMeshPath path_ = new NavMeshPath();
@@ -93,6 +122,8 @@
         }
 
         CalculatePosition(find_monster_object_list_, 5);
+
+        LeaveIfUnreachable();
     }
     #endregion
 
@@ -100,6 +131,8 @@
     public void Method03(Hit_Data hit_data_)
     {
         destination = target_object.transform.position + CommonMethod.GetPulledPosition(CommonMethod._temp_occupation_position, transform.position - target_object.transform.position);
+
+        LeaveIfUnreachable();
     }
     #endregion
     #endregion
@@ -108,20 +141,33 @@
     {
         base.ActivateState();
 
-        FuncMethod = Method01;
+        switch (pull_placement)
+        {
+            case E_PullPlacement.SPREAD:
+                FuncMethod = Method02;
+                break;
+            case E_PullPlacement.OCCUPATION:
+                FuncMethod = Method03;
+                break;
+            default:
+                FuncMethod = Method01;
+                break;
+        }
         ExitState = false;
 
     }
 
     /// <summary>
     /// Relaxes destination against each listed object: the step is the unit direction away from
-    /// that object times (MyRadius + TargetRadius − distance), so overlap pushes out and a gap
-    /// pulls in until the two just touch. E.g. radii 0.2 and 0.5 at distance 0.1 give a 0.6 push,
-    /// leaving them 0.7 apart.
+    /// that object times (MyRadius + TargetRadius − distance), so overlap pushes out until the two
+    /// just touch. E.g. radii 0.2 and 0.5 at distance 0.1 give a 0.6 push, leaving them 0.7 apart.
+    /// A gap pulls in only toward the attacker, which must be at index 0; a gap to any other
+    /// entry is left as it is.
     /// </summary>
     void CalculatePosition(List<Transform> lst_force_object_, int count_)
     {
-        float MyRadius = mine_collider.radius;
+        CapsuleCollider mine_collider_ = GetComponentInChildren<CapsuleCollider>();
+        float MyRadius = mine_collider_ != null ? mine_collider_.radius : 0.2f;
         float TargetRadius = 0.0f;
         Vector3 TragetPos = new Vector3();
         CapsuleCollider GetCollider;
@@ -148,6 +194,7 @@
             else
             {
                 TargetRadius = GetCollider.radius;
+                TragetPos = lst_force_object_[i].position;
 
                 // A pulled monster is measured by its planned destination rather than its current
                 // position, so pulled monsters settle apart from each other's targets.
@@ -161,6 +208,12 @@
             // force.
             temp_force = Vector3.Normalize(this.destination - TragetPos) * ((MyRadius + TargetRadius) - distance_);
 
+            // Only the attacker at index 0 attracts; other pulled monsters just keep their space.
+            if (i > 0 && distance_ > MyRadius + TargetRadius)
+            {
+                temp_force = Vector3.zero;
+            }
+
             destination += temp_force;
             if (temp_force != new Vector3(0, 0, 0))
             { lst_force.Add(temp_force); }
